Every jumping bot hops with the same fixed impulse and always spins around the same diagonal axis, so a group of them tumbles in lockstep. Designers should be able to tune hop and spin strength per bot. Each hop should optionally spin in its own direction.

Right now Jump clears the rigidbody constraints and applies two fixed impulses: Vector3.up * 0.02f as force and new Vector3(0.2f, 0.2f, 0.2f) as torque. It then reschedules itself every 3–6 s. The values are baked into the method, so tuning a bot means editing code. The torque is also identical every time and for every bot. The only variation between bots is when they hop, never how they rotate. Since bots switched over by GoIn all go through the same Jump, a crowd of sad bots spins in unison, which looks mechanical.

I want to expose the strengths as public inspector fields, like rotateSpeed already is. I also want a switch that randomises the spin direction per hop. I keep the defaults equal to today's numbers: jumpForce 0.02, jumpTorque 0.2, and randomSpin off, with the off case building the torque as Vector3.one * jumpTorque. Existing scenes and the cutscene tests that rely on GoIn setting jumping then see no change. One option is to always randomise, but that silently changes every prefab already placed. Another is to randomise through Random.onUnitSphere, but that ties the size to a unit vector and makes jumpTorque mean something different depending on the switch. Picking each axis with Random.Range(-jumpTorque, jumpTorque) keeps jumpTorque a per-axis bound in both modes.

Examples: with defaults, every hop applies force (0, 0.02, 0) and torque (0.2, 0.2, 0.2), exactly as now. With randomSpin on and jumpTorque 0.2, each hop gets a fresh torque whose components each lie in [-0.2, 0.2], so two bots hopping at the same moment turn different ways. The force stays (0, 0.02, 0). Setting jumpTorque to 0 gives a pure vertical hop with no spin in either mode.

Nothing else needs to change. Start and GoIn still just schedule Jump, and Update still returns early for jumping bots. The comment above Jump needs to describe the new torque choice. A test could set randomSpin false and check the default values. A test could also check that with randomSpin true the applied torque stays within the per-axis bound.

@@ -17,6 +17,11 @@
 	[HideInInspector]
 	public IntroConveyorController introConveyor;
 	public AudioClip sadSound;
+	// Hop strength. With randomSpin each hop gets its own spin direction instead of the same
+	// (jumpTorque, jumpTorque, jumpTorque) torque every time.
+	public float jumpForce = 0.02f;
+	public float jumpTorque = 0.2f;
+	public bool randomSpin = false;
 
 	private AudioSource audioFX;
 	private Rigidbody rigidBody;
@@ -59,10 +64,17 @@
 	void Jump()
 	{
 		// Removing constraints lets the impulse and torque move and spin the body; Jump then
-		// reschedules itself every 3–6 s.
+		// reschedules itself every 3–6 s. With randomSpin each torque axis is picked in
+		// [-jumpTorque, jumpTorque] so bots do not all tumble the same way.
 		rigidBody.constraints = RigidbodyConstraints.None;
-		rigidBody.AddForce(Vector3.up*0.02f, ForceMode.Impulse);
-		rigidBody.AddTorque(new Vector3(0.2f,0.2f,0.2f), ForceMode.Impulse);
+		rigidBody.AddForce(Vector3.up*jumpForce, ForceMode.Impulse);
+		Vector3 torque = Vector3.one * jumpTorque;
+		if (randomSpin) {
+			torque = new Vector3(Random.Range(-jumpTorque, jumpTorque),
+				Random.Range(-jumpTorque, jumpTorque),
+				Random.Range(-jumpTorque, jumpTorque));
+		}
+		rigidBody.AddTorque(torque, ForceMode.Impulse);
 		Invoke("Jump", Random.Range(3f, 6f));
 	}
 
